The shadow overlay cuts its holes with two routines, one for the square cell highlights and one for the circles. Each has its own copy of the bounds clamping, the pixel loop, the index arithmetic and the buffer-length check, so the two copies can drift apart. The circle's alpha choice is also written in a roundabout way. Separately, the projection of a board cell into tutorial-camera screen space is written out in full in three places. This duplication should go, leaving one place for the pixel traversal and one for the cell projection. The rendered shadow must stay pixel-for-pixel the same.

Today `DrawRectInTexture` and `DrawCircleInTexture` are two hand-written versions of one algorithm. Each takes an integer center and a half-side (`indentToCorners` for the rect, `radius` for the circle). Each clamps the lower bounds with `Mathf.Max(..., 0)` and the upper bounds with `Mathf.Min(..., ScreenController.I.Width)` and `Mathf.Min(..., ScreenController.I.Height)`. Both walk columns in the outer loop and rows in the inner loop with inclusive `<=` upper bounds. Both compute `row * fullLength + col`, skip the write when the index is not below `texturePixels.Length`, and set the `.a` channel. The only real difference is which alpha each pixel receives: the rect always writes 0, and the circle writes 0 or 255 depending on distance from the center.

Because the traversal is duplicated, any later adjustment to the clamping or the index check has to be made twice. Nothing ties the two copies together. The comment on row-major order and the comment on clamping live only in the rect version, while the circle version carries the same logic without them.

The circle body is also more awkward than it needs to be. It declares `byte alpha = 0` outside the loops, takes absolute values of `xDiff` and `yDiff` before squaring them, and then runs `if(distanceFromCenter >= radius) alpha = 255; else if(distanceFromCenter <= radius) alpha = 0;`. The `else if` condition is always true when reached, because the distance is a square root of a non-negative integer and never NaN. The whole thing reduces to one comparison: below the radius means hole, otherwise shadow. The absolute values are redundant because the differences are only ever squared.

The plan is one private method that takes the integer center, the half-side, the pixel buffer and a function from the pixel's offset relative to the center to the alpha to write. It keeps the lower clamp at 0, the upper clamps to `ScreenController.I.Width` and `ScreenController.I.Height`, the inclusive loop bounds, the x-outer/y-inner order, the `y * fullLength + x` index and the `index < texturePixels.Length` guard exactly as both loops have them. The rect then becomes a call with a function that always returns the hole alpha. The circle becomes a call whose function computes `Mathf.Sqrt(xDiff * xDiff + yDiff * yDiff)` and compares it to `radius`.

I keep the square root rather than comparing squared integers against `radius * radius`. The two look equivalent, but float rounding of `Mathf.Sqrt` near large radii could in principle differ from the exact integer comparison. Keeping the same float expression guarantees identical output. The offsets passed to the function are `x - centerX` and `y - centerY`. They are the negations of the old `intCenterX - xI` and `intCenterY - yI`, but since they are only squared, the sum matches the old value for every pixel. The int sum converts implicitly to float for `Mathf.Sqrt`, as it did before.

For the two alpha values I add a pair of byte constants next to the existing mip-level constants: one for the dark shadow (255) and one for a cut hole (0). This does more than name the numbers. It makes the circle's conditional type-check as `byte`, because a conditional between two plain int literals with a non-constant condition would be `int` and would not convert to the function's byte return type. `ClearShadowTexturePixels`, which resets every pixel to 255, uses the same shadow constant, so the two places that agree on "dark" share one definition.

The second duplication is the projection `tutorialCamera.WorldToScreenPoint(Board.Instance.TranslateBoardToUICoordinates(cell.transform.position))`. It appears once in `DrawRectInTexture` and twice in `GetDistanceBetweenCells`, once for each cell of the pair. It serves the same purpose each time: finding where a board cell lands on the tutorial camera's screen, which is what sizes and places the rect holes. A small helper taking a `Cell` replaces all three. The existing comment about converting to UI coordinates before projection moves onto that helper, where it now describes the single implementation.

I considered merging `DrawCircleInShadow` into `DrawCircleInTexture`, but there is no reason to. `DrawCircleInShadow` owns the `uiCamera` projection and the radius scaling. `DrawCircleInTexture` keeps its signature and just forwards to the shared traversal. `DrawShadow` keeps calling both in the same order: circles first, then rects. Its comment about which camera projects which shape stays true.

I also considered making the traversal take the bounds from `shadowTexture.width` and `height` instead of `ScreenController.I`. The texture is created from the same values, but only at recreation time. Reading the controller at draw time is what both loops do now, so I keep it to avoid any change in behavior.

As an example, take a cell spacing of 80 pixels with a cell projected to (300, 500). `indentToCorners` is `(int)(1.2 × 80 / 2) = 48`. Under both versions, columns 252 through 348 and rows 452 through 548 get alpha 0, a 97-by-97 square. For a circle with scaled radius 150 centered at (500, 500), the pixel at (590, 620) has offsets 90 and 120. The distance is exactly 150, which is not below the radius, so both versions write 255. The pixel at (500, 649) has distance 149 and becomes 0 in both.

Edge cases follow from keeping the arithmetic identical. A center near or past the left or bottom edge clamps the start to 0. A square reaching past the right or top edge is bounded by the screen size with the inclusive comparison it has today. The index guard still suppresses writes past the end of the buffer. A circle entirely off-screen produces an empty loop range, as before. The circle still writes 255 into the corners of its bounding square, so it still re-darkens a hole that an earlier circle cut there. I keep that comment unchanged.

The cost is a delegate call per pixel instead of inline code. The rect function captures nothing, so the compiler can cache its delegate. The circle function captures `radius`, so each circle allocates one closure per shadow draw. Shadows are redrawn only on `DoDraw` and on screen-type changes while showing, so this overhead is negligible next to the `SetPixels32` and `Apply` upload that follows.

No caller changes. `DrawRect`, `DrawRects` and `DrawCircle` still only record into the model, and all the touched methods are private. The model, the material's `_MipLevel` handling and the pointer code are unaffected. `GetDistanceBetweenCells` returns the same value because the projected positions are computed the same way.

A test should render a fixed model into the pixel buffer before and after and compare the buffers byte for byte. The model should include a rect whose square is clipped by each screen edge, a circle whose bounding square overlaps another circle's hole, and a circle with a radius large enough that the square-root comparison sits right at the boundary. The test should also pin that `ClearShadowTexturePixels` leaves every alpha at 255.

@@ -31,6 +31,11 @@
 	/// </summary>
 	private const byte CIRCLE_MIPMAP_LEVEL = 2;
 	private const byte RECT_MIPMAP_LEVEL = 4;
+	/// <summary>
+	/// Alpha values written into the shadow buffer: fully dark shadow and a fully clear hole.
+	/// </summary>
+	private const byte SHADOW_ALPHA = 255;
+	private const byte HOLE_ALPHA = 0;
 
 	/// <summary>
 	/// True between StartDrawing and DoDraw, so a second StartDrawing during an open batch is
@@ -457,86 +462,67 @@
 		// a 97-pixel square centered on the cell.
 		int indentToCorners = (int) (ITEMS_OFFSET_FACTOR * distanceBetweenCells / 2);
 		Cell cell = Board.Instance.GetCell(itemPos);
-		// The cell position is converted to UI coordinates before tutorialCamera projects it.
-		Vector3 cellPos = tutorialCamera.WorldToScreenPoint(Board.Instance.TranslateBoardToUICoordinates(cell.transform.position));
-		int x = (int) cellPos.x;
-		int y = (int) cellPos.y;
-
+		Vector3 cellPos = GetCellTutorialScreenPosition(cell);
+
+		// Every pixel of the square becomes part of the hole.
+		FillSquareInTexture((int) cellPos.x, (int) cellPos.y, indentToCorners, texturePixels, (xDiff, yDiff) => HOLE_ALPHA);
+	}
+
+	private void DrawCircleInTexture(Vector3 center, Color32[] texturePixels, int radius)
+	{
+		// Within the bounding square, pixels inside the radius get alpha 0 and pixels on or beyond
+		// it get 255. This also re-darkens any hole another shape cut into the square's corners.
+		FillSquareInTexture((int) center.x, (int) center.y, radius, texturePixels, (xDiff, yDiff) =>
+		{
+			// Example: radius 150 and a pixel 90 right and 120 up gives distance 150, which is
+			// not below the radius, so the pixel stays dark.
+			float distanceFromCenter = Mathf.Sqrt(xDiff * xDiff + yDiff * yDiff);
+			return distanceFromCenter < radius ? HOLE_ALPHA : SHADOW_ALPHA;
+		});
+	}
+
+	/// <summary>
+	/// Visits every pixel of the square with the given half-side around the center and writes the
+	/// alpha returned for that pixel's offset from the center.
+	/// </summary>
+	private void FillSquareInTexture(int centerX, int centerY, int halfSide, Color32[] texturePixels, Func<int, int, byte> alphaForOffset)
+	{
 		int fullLength = ScreenController.I.Width;
-	
+
 		// Bounds are clamped to 0 and to the screen size, and the index check below keeps writes
 		// inside the buffer.
-		int maxWidth = Mathf.Min(x + indentToCorners, fullLength);
-		int maxHeight = Mathf.Min(y + indentToCorners, ScreenController.I.Height);
-
-		for(int col = Mathf.Max(x - indentToCorners, 0); col <= maxWidth; col++)
-		{
-			for(int row = Mathf.Max(y - indentToCorners, 0); row <= maxHeight; row++)
+		int maxWidth = Mathf.Min(centerX + halfSide, fullLength);
+		int maxHeight = Mathf.Min(centerY + halfSide, ScreenController.I.Height);
+
+		for(int col = Mathf.Max(centerX - halfSide, 0); col <= maxWidth; col++)
+		{
+			for(int row = Mathf.Max(centerY - halfSide, 0); row <= maxHeight; row++)
 			{
 				// Row-major with row 0 at the bottom, matching Unity screen coordinates and the
 				// row order SetPixels32 uses.
 				int index = row * fullLength + col;
 				if(index < texturePixels.Length)
 				{
-					texturePixels[index].a = 0;
-				}
-				
-			}
-		}
-	}
-
-	private void DrawCircleInTexture(Vector3 center, Color32[] texturePixels, int radius)
-	{
-		// Within the bounding square, pixels inside the radius get alpha 0 and pixels on or beyond
-		// it get 255. This also re-darkens any hole another shape cut into the square's corners.
-		byte alpha = 0;
-		int intCenterX = (int) center.x;
-		int intCenterY = (int) center.y;
-
-		int maxWidth = Mathf.Min(intCenterX + radius, ScreenController.I.Width);
-		int maxHeight = Mathf.Min(intCenterY + radius, ScreenController.I.Height);
-
-		int fullLength = ScreenController.I.Width;
-
-		for(int xI = Mathf.Max(intCenterX - radius, 0); xI <= maxWidth; xI++)
-		{
-			for(int yI = Mathf.Max(intCenterY - radius, 0); yI <= maxHeight; yI++)
-			{
-				int xDiff = intCenterX - xI;
-				if(xDiff < 0)
-					xDiff = -xDiff;
-
-				int yDiff = intCenterY - yI;
-				if(yDiff < 0)
-					yDiff = -yDiff;
-				// Example: radius 150 and a pixel 90 right and 120 up gives distance 150, which is
-				// not below the radius, so the pixel stays dark.
-				float distanceFromCenter = Mathf.Sqrt(xDiff * xDiff + yDiff * yDiff);
-
-				if(distanceFromCenter >= radius)
-				{
-					alpha = 255;
-				}
-				else if(distanceFromCenter <= radius)
-				{
-					alpha = 0;
-				}
-				int index = yI * fullLength + xI;
-
-				if(index < texturePixels.Length)
-				{
-					texturePixels[index].a = alpha;
+					texturePixels[index].a = alphaForOffset(col - centerX, row - centerY);
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// The cell position is converted to UI coordinates before tutorialCamera projects it.
+	/// </summary>
+	private Vector3 GetCellTutorialScreenPosition(Cell cell)
+	{
+		return tutorialCamera.WorldToScreenPoint(Board.Instance.TranslateBoardToUICoordinates(cell.transform.position));
+	}
+
 	private void ClearShadowTexturePixels()
 	{
 		// Resets only alpha, the sole channel an Alpha8 texture keeps.
 		for(int index = 0; index < shadowTexturePixels.Length; index++)
 		{
-			shadowTexturePixels[index].a = 255;
+			shadowTexturePixels[index].a = SHADOW_ALPHA;
 		}
 	}
 
@@ -548,8 +534,8 @@
 	{
 		Pair<Cell> cells = Board.I.GetTwoDifferentCells();
 
-		Vector3 pos1 = tutorialCamera.WorldToScreenPoint(Board.Instance.TranslateBoardToUICoordinates(cells.First.transform.position));
-		Vector3 pos2 = tutorialCamera.WorldToScreenPoint(Board.Instance.TranslateBoardToUICoordinates(cells.Second.transform.position));
+		Vector3 pos1 = GetCellTutorialScreenPosition(cells.First);
+		Vector3 pos2 = GetCellTutorialScreenPosition(cells.Second);
 		
 		int cellsDistance;
 		float pixelDistance;
